MinimizeVisible, MaximizeVisible and WindowIconAsXamlImageVisible accept any number cast to Visibility, including ones that are not members of the enum, such as 3. The bad value is stored without complaint and only causes trouble later, wherever it is read, far from the code that set it. Setting such a value should fail at once with an ArgumentException that names the property and the value, and leave the previous value in place. Bindings should get WPF's usual handling of an invalid value. Visible, Hidden and Collapsed must keep working, and the defaults must not change.

All three properties are registered with an owner type, a property type and a FrameworkPropertyMetadata that carries the default value. Nothing else is passed, so the only check WPF makes on an incoming value is that it has the type Visibility. In C#, an enum variable can hold any number of its underlying type, so that check says nothing about whether the value is Visible, Hidden or Collapsed.

The cause is therefore in the registrations and not in the setters. Take SetWindowIconAsXamlImageVisible, which passes its argument straight to SetValue. With (Visibility)3 the call succeeds today, and reading the property afterwards gives 3 instead of a member of the enum. A template probably forwards this value to the visibility of some other element, so the failure appears there, and the message then concerns that element's property rather than the one that was set wrongly.

Such values do not need malicious or strange code to arise. A cast from a stored integer or from a different enum is enough, and Enum.Parse accepts a numeric string such as "3" without checking it against the members. Failing at the assignment is most useful here, because that is where the call stack still leads to the mistake.

RegisterAttached has an overload that takes a ValidateValueCallback after the metadata, and this is the natural place for the rule. When the callback returns false, SetValue throws an ArgumentException whose message contains both the rejected value and the property name, so I do not need to write message text of my own. A check inside each static setter would cover only C# callers that use those setters. It would miss direct SetValue calls, style setters and bindings, all of which go through the property system and therefore through the callback.

One callback, IsDefinedVisibility, can serve all three registrations because they share the same property type and the same rule. I prefer a switch over the three members to Enum.IsDefined, since the callback runs on every assignment and the set of members is small and fixed. The cast from object is safe, because the property system checks the type before it calls the callback. A null or a value of another type is rejected before that point, as it is today.

With the callback in place, SetWindowIconAsXamlImageVisible with (Visibility)3 throws, and the element keeps what it had, which is Collapsed if nothing was set before. The same method with Visibility.Hidden still stores Hidden, because all three members return true. WPF also runs the callback on the default value at registration. Both defaults used here, Visible and Collapsed, pass, so the static initialisation of the class still succeeds.

Bindings behave a little differently from direct assignments. If a binding produces an undefined value, WPF does not throw to the caller. It reports a binding error and uses the binding's fallback value or the property's default. For MinimizeVisible and MaximizeVisible that default is Visible, and for the icon property it is Collapsed. I consider this better than passing 3 on, but it is a visible difference, so the comments on the properties should state that undefined values are rejected. MaximizeVisible has no comment at its declaration, so it gets a short one.

A test should cover each property separately, because forgetting the callback on one registration would otherwise go unnoticed. For each one, it should set Hidden, then try (Visibility)3, expect an ArgumentException whose message contains the property name, and confirm that the property still reads Hidden. A second test should set and read back all three members, and a third should check the default on a fresh DependencyObject: Visible, Visible and Collapsed. Any code that relies on storing an undefined number would now fail, but I can think of no legitimate reason to do that.

@@ -13,10 +13,13 @@
 		/// <summary>
 		/// Registered with plain FrameworkPropertyMetadata and no inherit flag, so the value does
 		/// not flow down to child elements. An element that never sets it reads Visible.
+		/// Setting a number that is not a member of Visibility throws an ArgumentException, and
+		/// the element keeps its previous value.
 		/// </summary>
 		public static readonly DependencyProperty MinimizeVisibleProperty =
             DependencyProperty.RegisterAttached("MinimizeVisible", typeof(Visibility), typeof(WindowButtonProperties),
-                new FrameworkPropertyMetadata(Visibility.Visible));
+                new FrameworkPropertyMetadata(Visibility.Visible),
+                IsDefinedVisibility);
 
         /// <summary>
         /// XAML resolves the attached syntax through Get/Set methods named after the registered
@@ -33,9 +36,14 @@
             obj.SetValue(MinimizeVisibleProperty, value);
         }
 
+		/// <summary>
+		/// Defaults to Visible. Setting a number that is not a member of Visibility throws an
+		/// ArgumentException, and the element keeps its previous value.
+		/// </summary>
 		public static readonly DependencyProperty MaximizeVisibleProperty =
             DependencyProperty.RegisterAttached("MaximizeVisible", typeof(Visibility), typeof(WindowButtonProperties),
-                new FrameworkPropertyMetadata(Visibility.Visible));
+                new FrameworkPropertyMetadata(Visibility.Visible),
+                IsDefinedVisibility);
         
         public static Visibility GetMaximizeVisible(DependencyObject obj)
         {
@@ -49,11 +57,13 @@
 
 		/// <summary>
 		/// Unlike the two button properties, this one defaults to Collapsed, so it stays hidden
-		/// until an element sets it.
+		/// until an element sets it. Setting a number that is not a member of Visibility throws
+		/// an ArgumentException, and the element keeps its previous value.
 		/// </summary>
 		public static readonly DependencyProperty WindowIconAsXamlImageVisibleProperty =
             DependencyProperty.RegisterAttached("WindowIconAsXamlImageVisible", typeof(Visibility), typeof(WindowButtonProperties),
-                new FrameworkPropertyMetadata(Visibility.Collapsed));
+                new FrameworkPropertyMetadata(Visibility.Collapsed),
+                IsDefinedVisibility);
 
         public static Visibility GetWindowIconAsXamlImageVisible(DependencyObject obj)
         {
@@ -64,5 +74,24 @@
         {
             obj.SetValue(WindowIconAsXamlImageVisibleProperty, value);
         }
+
+        /// <summary>
+        /// Validation callback shared by the three properties. An enum variable can hold any
+        /// number, so the type check of the property system alone lets undefined values through.
+        /// That type check runs first, so the cast holds. When this returns false, SetValue
+        /// throws an ArgumentException that names the property and the rejected value.
+        /// </summary>
+        private static bool IsDefinedVisibility(object value)
+        {
+            switch ((Visibility)value)
+            {
+                case Visibility.Visible:
+                case Visibility.Hidden:
+                case Visibility.Collapsed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
